Once a word's hint table is open in a translation challenge, the learner has no direct way to close it. Tapping the same word again only hides the table, shows it again with another fade-in and replays the word's audio. Pressing Escape on the desktop does nothing. The only way to dismiss the hint is to move focus to the answer box or to tap another word, and that opens a different hint. A second tap on the word whose hint is open should close it. Escape should close any open hint.

Today a tap on a token that has a hint table goes to translateTextBlock_Tapped. That handler marks the event handled, awaits ShowHintPopover with the grid stored under the token's tag in _hintTables, asks GetTokenTtsUri for a speech URL and plays it if there is one, and adds the lower-cased word to HintedWords. ShowHintPopover starts with HideHintPopover, puts the content into hintBorder, waits 100 ms, sets _showingHint and fades the triangle and border in. Nothing in that path checks whether the same table is already open, so every tap behaves the same.

Take a token tagged "translateTextBlock_3" whose table is already open. A second tap on it now collapses the popover, makes it visible again at opacity 0, waits 100 ms, moves it to the same spot, fades it in again and replays the word. It also calls HintedWords.Add a second time for the same word, which probably means a duplicate entry. The hint flickers and the audio repeats, and the learner is no closer to closing it. After this change the same second tap closes the popover. There is no fade, no speech and no second Add.

There are only two ways to close a hint now. TextBox_GotFocus calls HideHintPopover, and HideHintPopover is public, so the page probably calls it at certain points as well. On the desktop, when the control loads without tap tokens, the free-text box gets focus programmatically, and that is exactly when a keyboard user expects Escape to dismiss a transient overlay. Right now the control does not listen for keys at all.

For the toggle I considered a field that records which tag is currently shown. The popover content already gives me that. hintBorder.Child holds the exact Grid instance taken from _hintTables, and HideHintPopover sets Child back to null. So "this token's table is open" means that _showingHint is true and hintBorder.Child is the same object as _hintTables[tag]. That needs no extra state to keep in sync.

Comparing content rather than the token also handles the first-run explanation. When the first new word gets the hintExplanation popover, the border holds a freshly built TextBlock and not that word's grid. A tap on that word while the explanation is up therefore still opens its real hint table. A field set inside ShowHintPopover from tb.Tag would treat that tap as a close. That is the wrong result, so I rule it out.

For Escape I subscribe to the control's own KeyDown in the constructor. Windows.System is already imported for VirtualKey, and Windows.UI.Xaml.Input for KeyRoutedEventArgs, so no new imports are needed. A global CoreWindow handler would see keys even when the challenge is not current and would have to be unsubscribed. A handler on the control only runs while focus is inside it, such as in the answer box, and that is the case that matters. I subscribe to the event rather than override OnKeyDown, because SessionChallenge may already override it and I would rather not depend on that.

The Escape handler acts only when _showingHint is true, and only then sets e.Handled. When no hint is open the key stays unhandled and keeps bubbling, so whatever the page does with Escape today still happens. Being selective matters here, because a handler that swallowed Escape unconditionally would change behaviour that has nothing to do with hints.

There is one timing edge. ShowHintPopover sets _showingHint only after its 100 ms delay, and its opening HideHintPopover has already cleared the flag if a hint was up. So during that window a second tap on the same token sees _showingHint as false and simply shows the table again, as it does today. Escape pressed in that window is ignored. I accept both: the popover is invisible at opacity 0 during the delay, so the user has nothing to close yet. Tapping a different token while a hint is open still goes through ShowHintPopover, which swaps the content. That path is unchanged.

Callers need nothing new. HideHintPopover keeps its name and behaviour, PromptHeight is untouched, and TapChallenge's ParentChallenge reference is not affected. Only some comments need mending. The file header says tapped tokens open a popover, which should now mention both ways to close it. The _showingHint summary says only HideHintPopover ignores a false flag, and it should also mention the Escape check and the second-tap check. The handler's comment about showing first and speaking afterwards remains true for the opening path.

A test should pin down several cases. Tapping a hinted token once shows its grid, plays its speech URL once and records the word once. Tapping it again after the popover has settled hides it, leaves hintBorder.Child null and neither plays audio nor records the word again. Tapping the first new word while the explanation is showing replaces the explanation with that word's grid. Escape with a hint open hides it and reports the event handled. Escape with no hint open leaves the event unhandled.

@@ -3,7 +3,8 @@
  * lines or falls back to a free-text box, and it can autoplay the prompt audio. Once the prompt
  * text has loaded, it awaits a hint task kept in the block's Tag and rebuilds the prompt as one
  * TextBlock per token, colouring new words and attaching hint tables. Tokens that have hints get a
- * dotted underline and open a positioned popover when tapped. _hintTables and
+ * dotted underline and open a positioned popover when tapped; tapping the same token again or
+ * pressing Escape closes it. _hintTables and
  * _loadedTranslateTextBlocks are keyed by the same token tag and are cleared together before each
  * rebuild.
  */
@@ -29,7 +30,7 @@
 	public sealed partial class TranslateChallenge : SessionChallenge {
 		/// <summary>
 		/// Set only after a popover has been positioned; HideHintPopover does nothing while this is
-		/// false.
+		/// false, and neither Escape nor a second tap on the open token closes anything then.
 		/// </summary>
 		private bool _showingHint;
 		/// <summary>
@@ -50,6 +51,7 @@
 
 		public TranslateChallenge() {
 			InitializeComponent();
+			KeyDown += TranslateChallenge_KeyDown;
 		}
 
 		private async void translate_Loaded(object sender, RoutedEventArgs e) {
@@ -324,9 +326,19 @@
 			// Marked handled so the tap does not bubble to parent handlers.
 			e.Handled = true;
 			var tb = (TextBlock)sender;
+			var table = _hintTables[(string)tb.Tag];
+
+			// A second tap on the token whose table is already open closes it, with no fade, no
+			// speech and no second hinted-word entry. Other open content, such as the
+			// explanation popover, is replaced by this token's table as before.
+			if (_showingHint && hintBorder.Child == table) {
+				HideHintPopover();
+				return;
+			}
+
 			// The popover is shown first and speech plays afterwards; the lower-cased word is then
 			// recorded as hinted.
-			await ShowHintPopover(tb, _hintTables[(string)tb.Tag]);
+			await ShowHintPopover(tb, table);
 			var ttsUri = GetTokenTtsUri(tb.Text);
 
 			if (ttsUri != null) {
@@ -398,5 +410,16 @@
 			// Focusing the text box dismisses any open hint.
 			HideHintPopover();
 		}
+
+		private void TranslateChallenge_KeyDown(object sender, KeyRoutedEventArgs e) {
+			// Escape closes an open hint and is marked handled; with no hint open the key is left
+			// for other handlers.
+			if (e.Key != VirtualKey.Escape || !_showingHint) {
+				return;
+			}
+
+			e.Handled = true;
+			HideHintPopover();
+		}
 	}
 }
